The death timer on enemies tracks the beam with a single on/off switch that flips on every beam entry. A second beam collider entering, or the same beam entering again without an exit in between, switches the timer off while the enemy is still lit. Unity also sends no exit message when a beam collider is disabled, deactivated or destroyed while overlapping, so the timer can keep running with no beam present. Enemies should take exposure only while at least one live beam actually touches them, however many beams overlap and however the beam goes away.

Right now the beam state is one boolean, `_isTimerEnable`. `OnTriggerEnter` calls `ToggleTimerDeath` for any collider tagged "rayon", and that method inverts the flag. `OnTriggerExit` clears it. `TimerDeathUpdate` adds `Time.deltaTime` to `_timerDeath` whenever the flag is set and the player's `CurrentMask` equals `_maskType`. The existing comment on `ToggleTimerDeath` even spells out the consequence: entering while the timer is already armed disarms it.

That would be harmless if every enter were matched by an exit. It is not guaranteed. The beam is probably switched on and off by enabling or disabling its collider or object. In Unity, when a trigger collider is disabled, deactivated or destroyed while it overlaps another collider, no `OnTriggerExit` is sent. The enemy then keeps `_isTimerEnable` true after the beam is gone. Two failures follow. First, the timer keeps accumulating with no beam on screen as long as the mask matches. Second, when the beam comes back while still overlapping, Unity sends a fresh enter, the toggle flips the flag to false, and the enemy becomes immune exactly while it is lit. Overlapping beam colliders cause the same inversion. Entering A arms the timer, entering B disarms it, and leaving A clears it, so the enemy is never counted while inside both.

Here is a concrete case with `_timeUntilDeath` at 2. The beam overlaps the enemy for 0.5 s with the right mask, then its collider is disabled. Under the current lines `_timerDeath` keeps climbing from 0.5 and reaches 2 about 1.5 s later. The enemy then plays "IsDead" and awards 10 points although no beam touched it. If the beam is re-enabled at 1.0 s instead, the new enter toggles the flag off and the enemy stops taking exposure while lit. Under the new lines the disabled collider is dropped from tracking on the next frame, so `_timerDeath` holds at 0.5. When the beam returns, tracking resumes and the enemy dies 1.5 s of lit time later.

My approach is to replace the toggle with a list of beam colliders currently in contact. `System.Collections.Generic` is already imported, so `List<Collider>` needs no new import. An enter adds the collider unless it is already in the list. Unity re-sends enter when a collider is re-enabled while overlapping, so the duplicate check matters. An exit removes it. A small `IsInBeam` helper prunes entries that are destroyed (Unity's overloaded null check), have `enabled` false, or whose object is not `activeInHierarchy`. It then reports whether anything is left. Pruning on read covers the missing-exit cases without relying on the beam's own scripts to notify enemies.

I considered `OnTriggerStay` with a per-frame flag reset. Stay messages come from the physics step, not `Update`, so pairing them with an `Update`-driven timer gets fiddly at different frame rates. A plain counter of enters minus exits fails on the same missing exits and can drift negative. The list is the simplest thing that stays correct when colliders vanish.

Removing the boolean also removes how the death branch stopped the timer. It cleared `_isTimerEnable` so the score would not be awarded twice. Disabling the enemy's `CapsuleCollider` does not produce exit messages either, so the list can still hold the beam after death. Without a separate guard, `IsInBeam` would stay true and `TimerDeathUpdate` would add 10 points and fire "IsDead" every frame until `AnimationDeath` destroys the object. I am adding an `_isDead` flag. The death branch sets it, and the timer condition checks it first, so the kill is counted exactly once. Scoring, the 10 points, the "IsDead" trigger, the collider disable and the movement freeze all stay as they are.

The comments need updating alongside. The summary on `OnTriggerEnter` should describe tracking rather than starting the timer. The field summary for accumulated exposure still holds, since `_timerDeath` is still never reset when the beam leaves. The comment on `TimerDeathUpdate` should mention that the timer also pauses when no live beam touches the enemy. The toggle method and its comment go away because nothing calls them any more. It is private, so no other class can depend on it.

Some things stay unchanged. The ally branch in `OnTriggerEnter` is untouched. `MaskType`, `Player`, `GoToPlayer` and `AnimationDeath` keep their signatures, so the spawner's setup of new enemies and the ally's loop over `EnemiesAlive` behave as before. The existing test expects "[anim] Enemy(Clone): IsDead" and a score text of 10. That depends on a single kill being recorded, which the `_isDead` guard preserves.

Tests should cover four cases. First, disabling a beam collider mid-exposure freezes `_timerDeath`. Second, re-enabling it while overlapping resumes counting instead of stopping it. Third, two overlapping beams keep the timer running until both have left. Fourth, an enemy whose timer expires while a beam still overlaps gains exactly 10 points and exactly one "IsDead" trigger.

@@ -42,7 +42,17 @@
     /// Seconds of beam exposure with a matching mask needed before the enemy dies.
     /// </summary>
     [SerializeField] private float _timeUntilDeath;
-    private bool _isTimerEnable = false;
+    /// <summary>
+    /// Beam colliders currently overlapping this enemy. Several beams may overlap at once, and a
+    /// beam that is disabled or destroyed while overlapping sends no exit message, so entries are
+    /// pruned before use.
+    /// </summary>
+    private readonly List<Collider> _beamsInContact = new List<Collider>();
+    /// <summary>
+    /// Set once the death timer has expired, so the kill is scored and animated only once even if
+    /// a beam still overlaps the disabled collider.
+    /// </summary>
+    private bool _isDead = false;
     /// <summary>
     /// Accumulated exposure; it is not reset when the beam leaves, so separate exposures add up.
     /// </summary>
@@ -69,14 +79,18 @@
       
     }
     /// <summary>
-    /// The beam starts the death timer on enter and stops it on exit; the timer only counts while
-    /// the player wears the enemy's mask.
+    /// Beams are tracked on enter and forgotten on exit; the death timer counts while at least one
+    /// live beam touches the enemy and the player wears the enemy's mask.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "rayon")
         {
-            ToggleTimerDeath();
+            // A beam re-enabled while overlapping enters again, so it is only tracked once.
+            if (!_beamsInContact.Contains(other))
+            {
+                _beamsInContact.Add(other);
+            }
         }
 
         if (other.tag == "Ally")
@@ -92,7 +106,7 @@
     {
         if (other.tag == "rayon")
         {
-            _isTimerEnable = false;
+            _beamsInContact.Remove(other);
         }
     }
 
@@ -157,13 +171,14 @@
 
     private void TimerDeathUpdate()
     {
-        // The timer pauses, without resetting, while the player wears a different mask.
-        if (_isTimerEnable && _player.CurrentMask == _maskType)
+        // The timer pauses, without resetting, while the player wears a different mask or while
+        // no live beam touches the enemy.
+        if (!_isDead && IsInBeam() && _player.CurrentMask == _maskType)
         {
             _timerDeath += Time.deltaTime;
             if (_timerDeath >= _timeUntilDeath)
             {
-                _isTimerEnable = false;
+                _isDead = true;
                 // Freezing movement and disabling the capsule collider keep the dying enemy in
                 // place and stop further trigger contacts.
                 _canMove = false;
@@ -178,18 +193,12 @@
         }
     }
 
-    private void ToggleTimerDeath()
-    {
-        // Each beam entry flips the timer, so entering while it is already armed disarms it.
-        if (_isTimerEnable)
-        {
-            _isTimerEnable = false;
-
-        }
-        else
-        {
-            _isTimerEnable = true;
-        }
+    private bool IsInBeam()
+    {
+        // Unity sends no exit message when a beam collider is disabled, deactivated or destroyed
+        // while overlapping, so such stale entries are dropped before counting.
+        _beamsInContact.RemoveAll(beam => beam == null || !beam.enabled || !beam.gameObject.activeInHierarchy);
+        return _beamsInContact.Count > 0;
     }
 
     private void FlipSprite()
